Going back to the main scene can get stuck or run twice. The cloud-in wait only ends if a poll happens to land while the clip is still playing and past 90%. If one long frame carries the clip past its end, the clip stops, the wait never ends, and the player is left behind the cloud. Calling the return twice, for example a double tap on a pause or reward button, starts a second scene load and opens the main UI twice. A failed load is also silent. The trip back should run once, always finish, and report a failed load.

Today BackMainScene plays Zhuan_Yun01 through CutTo.instance and starts UpdateLoadScene. That coroutine polls IsAnimationDone every frame. It then plays audio 269, opens MainUI, loads "Assets/Scenes/Main" in Single mode, waits for the handle to finish and plays the cloud-out and balloon clips. IsAnimationDone returns true only when Zhuan_Yun01 is playing and its normalizedTime is above 0.9. Any other state gives false.

That condition has a gap. Under the default wrap mode, a legacy clip stops as soon as it reaches its end. Take a clip one second long that is polled at normalizedTime 0.85. If the next frame takes 0.3 seconds, the clip runs past 1.0 and stops. IsPlaying("Zhuan_Yun01") then becomes false and stays false. The present check returns false for every later frame, so the coroutine never reaches the scene load. The cloud covers the screen for good. The login flow polls the same method the same way after Show_CutTo_YunCai, so it has the same weakness. A Play call that does nothing also hangs the wait, because the clip then never plays. That happens when the clip is missing or the object is inactive.

I want IsAnimationDone to mean "the cloud-in has gone as far as it will". If no cloud-in has been started, the answer stays false, as it is today. To know that, I track a private flag. Show_CutTo_YunCai sets it and End_CutTo_YunCai clears it. Once the flag is set, a clip that is no longer playing counts as done, whether it finished or never started. If it is still playing, the 0.9 threshold applies as before. In the hitch example the poll after the long frame now returns true and the load goes ahead. A clip caught at 0.95 while playing gives true under both versions. Before any Show, both versions give false.

I considered reading normalizedTime even when the clip is not playing. I rejected that because a stopped state is rewound, so its time says nothing useful. Indexing Show_Animation by name when the clip does not exist would also give null, and reading normalizedTime from it would throw. The new check only indexes after IsPlaying has confirmed the state is there. The present code had the same protection, because its IsPlaying test came first in the && expression. Show_CutTo_YunCai also logs a warning when Play returns false, so a missing clip leaves a trace.

The second problem is re-entry. Three screens call CutTo.instance.BackMainScene. Nothing stops a second call from starting a second UpdateLoadScene. That coroutine would play 269 again, open MainUI again, start another LoadSceneAsync and play the cloud-out twice. I add a public read-only IsBackingToMain property. BackMainScene sets it and UpdateLoadScene clears it once the cloud-out has been started. While the property is true, a further BackMainScene call logs a warning and returns. It is public so a screen can grey out its button, but none has to read it.

A guard like this is only safe if it can never stay set. The risky case is the coroutine being cut off. Deactivating the GameObject kills coroutines started on it, and the code after the wait would then never clear the flag. So I keep the Coroutine handle and add OnDisable. OnDisable stops the handle if it is still held and clears IsBackingToMain. Disabling only the component does not stop coroutines, which is why OnDisable stops the handle itself. That way no half-finished trip keeps running while the guard says it is free. The class has no Awake override, so BaseView probably declares no OnDisable that this would hide, but that still has to be checked.

Inside the coroutine I call IsAnimationDone and End_CutTo_YunCai on this object rather than through CutTo.instance. The guard and the cloud-in flag belong to the object that runs the coroutine. Every caller reaches BackMainScene through CutTo.instance, so this and instance are the same object in every real call. What callers get does not change.

The load itself gets a check after the IsDone loop. If mAsync.Status is AsyncOperationStatus.Failed, I log an error with the handle's OperationException. That enum lives in the ResourceManagement AsyncOperations namespace, which the file already imports. I still play the cloud-out and clear the guard afterwards. Leaving the screen covered after a failed load would lock the player out with no way to retry. Lifting the cloud at least shows whatever scene is still there and lets BackMainScene be called again.

I leave the order of audio, MainUI and the load alone, including opening the UI before the load starts. The curtain methods and timeRecd are untouched. They have nothing to do with the cloud or the load.

Several comments need to change. The header said the coroutine polls until the clip is nearly finished. Now it also stops when the clip has ended, and repeated calls are ignored, so the header says both. The comment above IsAnimationDone described the old playing-and-past-90% rule, so it gets the new rule. The fields get summaries saying what each flag tracks and who clears it.

There is one behaviour change for the login flow, and it is wanted. Once its Zhuan_Yun01 has stopped, IsAnimationDone is true until End_CutTo_YunCai runs, where before it would have been false. The login test only checks that Zhuan_Yun01 and then Zhuan_Yun02 are playing, and both still hold.

Tests should cover four things. IsAnimationDone is false before Show_CutTo_YunCai. It is true once Zhuan_Yun01 has been stopped after Show. Two BackMainScene calls in the same frame lead to one End_CutTo_YunCai and one MainUI open. IsBackingToMain goes back to false after the cloud-out starts and after the object is disabled mid-trip.

@@ -1,8 +1,9 @@
 /*
  * Plays a cloud transition and a curtain on legacy Animation components, and drives the trip back
  * to the main scene. BackMainScene starts the cloud-in clip, then a coroutine polls until that
- * clip is nearly finished. The coroutine then opens the main UI, loads the main scene through
- * Addressables and plays the cloud-out and balloon clips. The curtain can be paused and resumed
+ * clip is nearly finished or has ended. The coroutine then opens the main UI, loads the main scene
+ * through Addressables and plays the cloud-out and balloon clips. Calls to BackMainScene made
+ * while a trip back is under way are ignored. The curtain can be paused and resumed
  * from a saved playback time.
  */
 using System.Collections;
@@ -27,9 +28,31 @@
     /// Set in Awake, so the last CutTo to wake is the one the static calls reach.
     /// </summary>
     public static CutTo instance;
+    /// <summary>
+    /// True from BackMainScene until the cloud-out has been started; further BackMainScene calls
+    /// are ignored meanwhile.
+    /// </summary>
+    public bool IsBackingToMain { get; private set; }
+    /// <summary>
+    /// Set when Show_CutTo_YunCai starts the cloud-in and cleared when the cloud-out starts, so
+    /// IsAnimationDone knows whether there is a cloud-in to wait for.
+    /// </summary>
+    private bool cloudInStarted;
+    private Coroutine loadRoutine;
     void Awake()
     {
         instance = this;
+    }
+    void OnDisable()
+    {
+        // Deactivation kills the coroutine, so a trip back cut short here must not leave
+        // BackMainScene refusing every later call.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+            loadRoutine = null;
+        }
+        IsBackingToMain = false;
     }
     /// <summary>
     /// 转场动画结束
@@ -37,6 +60,7 @@
    public void End_CutTo_YunCai()
     {
         Debug.Log("转场动画结束");
+        cloudInStarted = false;
         End_Animation.Play("Zhuan_Yun02");
         QiQiu_Animation.Play("Zhuan_QQ");
     }
@@ -46,20 +70,30 @@
     public void Show_CutTo_YunCai()
     {
         Debug.Log("转场动画开始");
-        Show_Animation.Play("Zhuan_Yun01");
-
+        cloudInStarted = true;
+        if (!Show_Animation.Play("Zhuan_Yun01"))
+        {
+            // Nothing will play, so IsAnimationDone reports done right away instead of waiting forever.
+            Debug.LogWarning("转场动画Zhuan_Yun01无法播放");
+        }
     }
     //返回主场景
     public void BackMainScene()
     {
-        
-        CutTo.instance.Show_CutTo_YunCai();        
-        StartCoroutine(UpdateLoadScene());        
+        // A second call while the cloud is coming in would start another scene load.
+        if (IsBackingToMain)
+        {
+            Debug.LogWarning("正在返回主场景,忽略重复请求");
+            return;
+        }
+        IsBackingToMain = true;
+        Show_CutTo_YunCai();
+        loadRoutine = StartCoroutine(UpdateLoadScene());
     }
     IEnumerator UpdateLoadScene()
     {
         //等待过渡云完成
-        while (!CutTo.instance.IsAnimationDone())
+        while (!IsAnimationDone())
         {
             yield return null;
         }
@@ -79,19 +113,32 @@
             yield return null;
         }
 
-        CutTo.instance.End_CutTo_YunCai();
+        if (mAsync.Status == AsyncOperationStatus.Failed)
+        {
+            // The cloud is still lifted so the player is not left behind it with no way out.
+            Debug.LogError("主场景加载失败: " + mAsync.OperationException);
+        }
+
+        End_CutTo_YunCai();
+        loadRoutine = null;
+        IsBackingToMain = false;
     }
     //转场结束后播放下一个
     public bool IsAnimationDone()
     {
-        // True only while Zhuan_Yun01 is still playing and is past 90% of its length, e.g.
-        // normalizedTime 0.95.
-        if (Show_Animation.IsPlaying("Zhuan_Yun01")&&
-            Show_Animation["Zhuan_Yun01"].normalizedTime>0.9f)
+        // Nothing to wait for until Show_CutTo_YunCai has started the cloud-in.
+        if (!cloudInStarted)
+        {
+            return false;
+        }
+        // A clip that has stopped (or never started) is as far in as it gets. A long frame can
+        // carry Zhuan_Yun01 from below 90% straight past its end, where it stops playing.
+        if (!Show_Animation.IsPlaying("Zhuan_Yun01"))
         {
             return true;
         }
-        return false;
+        // Still playing: done once past 90% of its length, e.g. normalizedTime 0.95.
+        return Show_Animation["Zhuan_Yun01"].normalizedTime > 0.9f;
     }
     /// <summary>
     /// 幕布开始
